The log has a single level for the whole application. Anyone who needs debug output from one namespace must set LogLevel to "debug" and take it from everything, and a noisy area cannot be quietened alone. Let an app setting keyed "LogLevel:" plus a namespace or full type name set the level for the code in it. The most specific setting should win, and LogLevel should apply everywhere else. Entries must also be attributed to the real caller in optimised builds, since the level now depends on it. Without such settings, filtering stays as it is.

WriteLog makes its filtering decision first. It compares LogLevel against "info", "warn" and "error" in one long condition and returns when the entry's LogType ranks below the configured one. Only after that does it walk the stack and learn which type called. So the decision cannot depend on the caller, although the caller's full type name ends up in the prefix of nearly every entry.

In practice that makes the level all or nothing. To see Debug messages from one namespace I have to open the whole application, and to silence Info from one chatty area I lose Info everywhere. The information needed for a finer choice is already computed in this method; it just arrives too late to be used.

I want the finer levels to live in app settings beside LogLevel, because that is where the level is already configured and no calling code has to change. The key is "LogLevel:" followed by a namespace or a full type name. An alternative is to pass an area name into each overload, but that would touch every call site and duplicate what the stack walk already finds.

To find the level for a type, GetLevel starts with the full name and looks for a setting. If there is none it cuts the name at its last separator and tries again, until the name is used up and LogLevel applies. Starting from the longest name gives the most specific setting precedence without any sorting. It also keeps matches on whole segments: a setting for Shop.Ord says nothing about Shop.Orders, which a plain prefix test would get wrong.

The separators need some thought. A dot alone is not enough, because lambdas, iterators and async methods run in nested types whose full name has a plus sign after the outer type. Cutting at the plus brings such a frame back to the class a developer would write in the configuration. I also cut at the backtick, so a generic class can be named without its arity suffix.

The simplest order would be to walk the stack first and filter once, but then every dropped Debug call pays for a stack trace, which today's early return avoids. I keep a cheap first gate: IsEnabledAnywhere asks whether LogLevel or any area level would admit this type. If none would, the call returns before a trace is taken. With no area settings that gate is exactly the present test, and the second check after the walk asks the same question of the same level.

There is a cost I accept. Once one area is set to "debug", every Debug call in the application passes the first gate and walks the stack before most of them are dropped. That happens only while somebody has asked for it, and the output is still filtered, so it is a fair price for finding out who is calling.

Take LogLevel "warn" with "LogLevel:Shop.Orders" set to "debug", and a call to Logger.Debug("total 5") in the Add method of Shop.Orders.Cart. Under the present condition "warn" matches, DEBUG ranks below WARN, and nothing is written. Under the new lines the area level lets the call past the first gate, the walk yields Shop.Orders.Cart, that name has no setting, Shop.Orders does, and the text is "Shop.Orders.Cart.Add: total 5". The same call in Shop.Billing.Invoice also reaches the walk, finds no area setting, falls back to "warn" and is dropped.

The other direction matters as well. With LogLevel "info" and "LogLevel:Shop.Import" set to "error", Logger.Info("row 7") from Shop.Import.Reader passes today, because INFO does not rank below INFO. Under the new lines it passes the first gate for the same reason, then GetLevel returns "error" and the entry is dropped. This is why the second check has to run even when LogLevel itself admits the entry.

Because a level now hangs on the caller, finding the wrong caller is no longer just a cosmetic fault in the prefix. The default skipFrames of 2 assumes that the public overload has a frame of its own. Each overload is a single call to WriteLog, so an optimising JIT may inline it, and then index 2 lands one method too far up. I mark the overloads and WriteLog with NoInlining so the count holds. The visible effect is that prefixes in optimised builds may become correct where they were off by one. A calling method that is itself inlined into another type can still mislead the walk, and I leave that alone.

The overloads that take skipFrames follow from the same rule. The caller chooses which method is named, so the level should be that of the named method, not of the helper that forwards the call. The same holds when the chosen frame is unusable and the loop settles on a later one: callerType is set right where the prefix is built, so the prefix and the level can never refer to different types.

If the walk fails, or the frame has no declaring type, callerType stays null and GetLevel goes straight to LogLevel. The present comment promises that the entry is still written after a failed walk. That is no longer quite true, since an entry may have got past the first gate only on the strength of some area's level, so the comment has to say that LogLevel alone decides in that case. With no area settings the entry is still written as before.

I keep the meaning of level values unchanged. IsEnabled turns the three comparisons into a switch on the lowered text, and any other value still lets everything through, so "debug" works for an area without being listed. An area setting with an empty value is treated as absent, and the search continues with the enclosing namespace.

Tests should pin both examples, plus a type-level setting beating a namespace-level one, a call from inside a lambda obeying its outer class, and a partial segment not matching. A skipFrames far beyond the stack, with LogLevel "warn" and some area on "debug", should drop an Info entry and keep a Warn one without a prefix. A run with no area settings should confirm that "info", "warn", "error" and "debug" filter as they do now, and an optimised build should confirm that the prefix names the direct caller.

@@ -1,13 +1,21 @@
 /*
  * Writes leveled log entries to a "log" folder under the web application root, or under the
  * process base directory outside a web host. Every public Debug, Info, Warn and Error overload
- * funnels into WriteLog. WriteLog filters by the LogLevel app setting, prefixes the calling type
- * and method found by walking the stack, appends the message and any exception text, and hands a
- * LogMsg to a FileLog created on first use.
+ * funnels into WriteLog. WriteLog finds the calling type and method by walking the stack, filters
+ * by the level that applies to that type, prefixes the type and method, appends the message and
+ * any exception text, and hands a LogMsg to a FileLog created on first use.
+ *
+ * The LogLevel app setting is the level for the whole application. A setting whose key is
+ * "LogLevel:" followed by a namespace or a full type name replaces it for the code in there, and
+ * the most specific such setting wins:
+ *
+ *   <add key="LogLevel" value="warn" />
+ *   <add key="LogLevel:Shop.Orders" value="debug" />
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -58,6 +66,16 @@
         #endregion
         #region 日志使用 2.
         private static object _lockStack = new object();
+
+        // Key prefix of the app settings that give one namespace or type a level of its own.
+        private const string AreaLevelPrefix = "LogLevel:";
+
+        // Where a type's full name is cut to reach what encloses it. '+' precedes a nested type,
+        // which includes the types behind lambdas, iterators and async methods, and '`' precedes
+        // the arity of a generic type.
+        private static readonly char[] AreaSeparators = { '.', '+', '`' };
+
+        // The level for all code that no area setting covers.
         private static string LogLevel
         {
             get
@@ -70,11 +88,74 @@
                 return "info";
             }
         }
+
+        /// <summary>
+        /// Tells whether a level lets a log type through. Types ranked below the level in LogType's
+        /// order are dropped; for example, "warn" drops Debug and Info. Any other value, such as
+        /// "debug", lets everything through, and the comparison ignores case.
+        /// </summary>
+        private static bool IsEnabled(string level, LogType logType)
+        {
+            switch (level.ToLower())
+            {
+                case "info":
+                    return logType >= LogType.INFO;
+                case "warn":
+                    return logType >= LogType.WARN;
+                case "error":
+                    return logType >= LogType.ERROR;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LogLevel or the level of any area lets a log type through. It needs no
+        /// caller, so it can reject an entry before the stack is walked.
+        /// </summary>
+        private static bool IsEnabledAnywhere(LogType logType)
+        {
+            if (IsEnabled(LogLevel, logType)) return true;
+
+            var settings = ConfigurationManager.AppSettings;
+            foreach (string key in settings.AllKeys)
+            {
+                if (key == null || !key.StartsWith(AreaLevelPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string level = settings[key];
+                if (!string.IsNullOrEmpty(level) && IsEnabled(level, logType)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the level for a type: its own setting, else that of the nearest enclosing type or
+        /// namespace that has one, else LogLevel. An empty setting counts as absent.
+        /// </summary>
+        private static string GetLevel(string typeName)
+        {
+            while (!string.IsNullOrEmpty(typeName))
+            {
+                string level = ConfigurationManager.AppSettings[AreaLevelPrefix + typeName];
+                if (!string.IsNullOrEmpty(level)) return level;
+
+                int cut = typeName.LastIndexOfAny(AreaSeparators);
+                typeName = cut < 0 ? null : typeName.Substring(0, cut);
+            }
+
+            return LogLevel;
+        }
+
+        // The public overloads are never inlined: WriteLog counts their frame to find the caller,
+        // and the caller decides which level applies.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string msg)
         {
             WriteLog(msg, null, LogType.DEBUG);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string msg)
         {
             WriteLog(msg, null, LogType.INFO);
@@ -82,38 +163,45 @@
 
         /// <summary>
         /// skipFrames is counted from WriteLog's own frame, so 2 names the caller of this method
-        /// and 3 the method above that caller.
-        /// </summary>
+        /// and 3 the method above that caller. The level that applies is that of the named method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string msg, int skipFrames)
         {
             WriteLog(msg, null, LogType.INFO, skipFrames);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string msg)
         {
             WriteLog(msg, null, LogType.WARN);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Warn(string msg, Exception ex)
         {
             WriteLog(msg, ex, LogType.WARN);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string msg)
         {
             WriteLog(msg, null, LogType.ERROR);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(Exception ex)
         {
             WriteLog(null, ex, LogType.ERROR);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(Exception ex, int skipFrames)
         {
             WriteLog(null, ex, LogType.ERROR, skipFrames);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string msg, Exception ex)
         {
             WriteLog(msg, ex, LogType.ERROR);
@@ -126,17 +214,18 @@
         /// <param name="skipFrames">跳过几次堆栈信息，默认为2，表示把此方法的调用语句（所在文件、行号列号、方法名）打印出来</param>
         /// <param name="ex">异常对象</param>
         /// <param name="logType">异常类型，debug（调试）,info（运行信息）,warn（警告）,error（出错）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteLog(string msg, Exception ex, LogType logType, int skipFrames = 2)
         {
-            // Types ranked below the configured level in LogType's order are skipped; for example,
-            // level "warn" drops Debug and Info. Any other configured value, such as "debug", lets
-            // everything through, and the comparison ignores case.
-            if ((LogLevel.ToLower() == "info" && logType < LogType.INFO) || (LogLevel.ToLower() == "warn" && logType < LogType.WARN) || (LogLevel.ToLower() == "error" && logType < LogType.ERROR))
+            // An entry that no configured level lets through is dropped here, before the cost of a
+            // stack trace. The caller's own level is checked once the caller is known.
+            if (!IsEnabledAnywhere(logType))
             {
                 return;
             }
 
             var sb = new StringBuilder();
+            string callerType = null;
             try
             {
                 var sTrace = new StackTrace();
@@ -146,7 +235,8 @@
                 var method = frames[skipFrames].GetMethod();
                 if (method.DeclaringType != null && frames[skipFrames].GetILOffset() != -1)
                 {
-                    sb.Append(string.Format("{0}.{1}: ", method.DeclaringType.FullName, method.Name));
+                    callerType = method.DeclaringType.FullName;
+                    sb.Append(string.Format("{0}.{1}: ", callerType, method.Name));
                 }
                 else
                 {
@@ -157,8 +247,8 @@
                         if (frames[i].GetILOffset() == -1) continue;
 
                         method = frames[i].GetMethod();
-                        sb.Append(
-                            string.Format("{0}.{1}: ", method.DeclaringType == null ? null : method.DeclaringType.FullName, method.Name));
+                        callerType = method.DeclaringType == null ? null : method.DeclaringType.FullName;
+                        sb.Append(string.Format("{0}.{1}: ", callerType, method.Name));
                         break;
                     }
                 }
@@ -167,8 +257,13 @@
             {
             }
 
-            // A failure in the stack walk above, such as a skipFrames beyond the last frame, only
-            // drops the prefix; the entry is still written.
+            // A failure in the stack walk above, such as a skipFrames beyond the last frame, drops
+            // the prefix and leaves callerType null, so LogLevel alone decides about the entry.
+            if (!IsEnabled(GetLevel(callerType), logType))
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(msg))
             {
                 sb.Append(msg);
